When an oval stiffener form is opened on one duct and the user then selects another oval duct and creates the series from there, only the required count is recalculated. The stiffener section sizes and the length still belong to the first duct, so the count and spacing on the form disagree. The series check should bring those values into line with the duct it is about to accept. Values typed by hand for the same duct must survive. If no section size is configured for the new duct, the user should be told and given a chance to check before creating. Opening the form must behave as now.

InitForCreate looks up a spec for the host pipe and uses it for three things: the section fields BJA, BJB and BJC from the STIFSIZES entry whose SIZE equals StifSize, the count in SREQ, and LENG as the host length divided by the count plus one. The series check does only one of these. It calls CalculateStifNum, writes SREQ, judges the count and returns true. Nothing there touches LENG or the section fields, so a user who opens the form on one pipe and runs the series on another gets a fresh count beside old values.

Take a first pipe of length 3000 with a count of 2 and a matching STIFA of 25. On opening, SREQ is 2, LENG is 1000 and BJA is 25. The user then activates a pipe of length 6000 whose count is 3 and whose entry has STIFA 40. Under the present lines the check sets SREQ to 3 and passes, with LENG still 1000 and BJA still 25. Under the new lines LENG becomes 6000 / 4, that is 1500, and BJA becomes 40 before the check passes. The creation step probably reads those fields, so the stale figures would end up in the model.

The filling code already exists at the end of InitForCreate, so I turn that tail into FillFromSpec and call it from both places. The statements keep their order: sizes, count, lock on SREQ, length. Opening the form therefore gives the same values as before. Copying the loop and the division into the check would work too, but then two versions of one spacing rule would have to be kept in step.

Refilling on every series check would be simpler, but it would wipe out what the user typed into BJA or LENG for the pipe the form was opened on. So I remember which pipe the fields were filled for, in filledNode, and refill only when the active object is a different one. I do not compare with curNode for this, because it tracks the accepted host rather than the pipe whose values are on the form; a single creation on the second pipe probably moves it without refilling anything.

InitForCreate records the pipe before the spec lookup, so a form opened on a pipe with no spec still counts as belonging to that pipe, and moving to one that has a spec fills the fields. Until creation setup has run the field is null, and the check then skips the refill. That keeps a form opened for modification from having its values replaced, assuming its setup does not go through InitForCreate, which it probably does not.

The refill sits after the count has been judged. A count of 0, or a No to the question above 20, leaves the form as it does today, with only SREQ updated, and filledNode still points to the earlier pipe, so a later accepted attempt refills properly. CalculateStifNum runs a second time inside FillFromSpec; it takes only MaxSpace and should return the same count, though I want to confirm that it has no side effects.

One case needs its own answer: the spec is found but no STIFSIZES entry matches its StifSize. The loop then leaves the section fields alone, which on the second pipe means the first pipe's section. FillFromSpec reports whether an entry matched. If BJA is 25 and the second pipe has no entry, LENG still becomes 1500, BJA stays 25, a message asks the user to check the size, and the check returns false. Because the pipe is recorded by then, pressing again goes through with whatever the user has settled on. InitForCreate ignores the result, since on opening nothing is carried over from another pipe.

Tests should pin down the two-pipe case above, a hand-typed LENG surviving a series check on the same pipe, the stop and then the pass when no size entry exists, and a refused count leaving LENG alone. Two things remain to be checked: that ActiveObject hands back the same instance for the same pipe, since otherwise the refill would happen each time, and how the duct dimension fields are refreshed on a change of host, which I leave as it is.

@@ -4,7 +4,8 @@
  * in curNode; SetParticularDesignParm and InitForCreate later cast curNode to PipeComponent to
  * copy the host's joints, values and sizes. InitForCreate looks up an HvacSpecItem for the host
  * sizes, fills BJA, BJB and BJC from the matching STIFSIZES config entry, and derives the required
- * count and LENG from that spec.
+ * count and LENG from that spec. CheckForOKSRbtn fills the same fields again when it accepts a
+ * pipe other than the one they were filled for.
  */
 using System;
 using Pelretec.FrameWork;
@@ -19,6 +20,11 @@
 {
     public class OVALSTIF : RECTSTIF
     {
+        /// <summary>
+        /// 界面上加固肋的大小、数量和长度所对应的管件，非创建状态时为null
+        /// </summary>
+        private NodeObject filledNode;
+
         #region 构造函数
         public OVALSTIF(OPNEMODEL openModel)
             : base(openModel)
@@ -67,6 +73,9 @@
 
             PipeComponent objPipe = curNode as PipeComponent;
 
+            // Recorded before the lookup, so a host without a spec still counts as the form's pipe.
+            filledNode = objPipe;
+
             // With no matching spec the method returns early, leaving BJA, BJB, BJC, SREQ and LENG
             // as the earlier setup left them.
             HvacSpecItem objSpec = HvacSpecManagger.Instance.GetHvacSpecItem(m_STIFShape, objPipe.GetDesparamByDkey("AARR"), objPipe.GetDesparamByDkey("BARR"), objPipe.GetDesparamByDkey("ALEA"), objPipe.GetDesparamByDkey("BLEA"));
@@ -75,6 +84,16 @@
             {
                 return;
             }
+            FillFromSpec(objPipe, objSpec);
+        }
+
+        /// <summary>
+        /// 按管件的规格填写加固肋的大小、所需数量和长度
+        /// </summary>
+        /// <returns>配置中有对应的加固肋尺寸时返回true</returns>
+        private bool FillFromSpec(PipeComponent objPipe, HvacSpecItem objSpec)
+        {
+            bool bFound = false;
             XmlNodeList lstSizes = HvacUIFactory.Instance.HvacUIConfig.DocumentElement.SelectNodes("STIFSIZES/*");
             // Every entry whose SIZE equals StifSize is applied with no break, so the last match
             // wins. No match leaves the three fields unchanged, and a missing or non-numeric SIZE
@@ -86,6 +105,7 @@
                     FindControlByName("BJA").Text = node.Attributes["STIFA"].Value;
                     FindControlByName("BJB").Text = node.Attributes["STIFB"].Value;
                     FindControlByName("BJC").Text = node.Attributes["STIFC"].Value;
+                    bFound = true;
                 }
             }
 
@@ -97,6 +117,7 @@
             FindControlByName("SREQ").Enabled = false;
             //加固肋的长度按所需的数量平均分配
             FindControlByName("LENG").Text = (objPipe.GetDesparamByDkey("LENG") / (iNum + 1)).ToString();
+            return bFound;
         }
         /// <summary>
         /// 修改时，初始化各控件,连接界面上的控件与流程控制对象及界面上各控件的联结关系
@@ -179,7 +200,7 @@
                 int iNum = CalculateStifNum(objSpec.MaxSpace);
                 FindControlByName("SREQ").Text = iNum.ToString();
                 // The count is shown in SREQ before it is judged: 0 refuses creation, 1 to 20 pass
-                // silently, and above 20 only a Yes answer lets it continue.
+                // this test silently, and above 20 only a Yes answer lets it continue.
                 if (iNum == 0)
                 {
                     MessageBox.Show("所需加固肋的数量为0， 不需要创建加固肋！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -192,6 +213,18 @@
                         return false;
                     }
                 }
+                // The fields are refilled only for a different pipe, so values typed for the same
+                // pipe are kept. Without a size entry the user checks the size and clicks again.
+                if (filledNode != null && filledNode != obj)
+                {
+                    bool bFound = FillFromSpec(pipe, objSpec);
+                    filledNode = obj;
+                    if (!bFound)
+                    {
+                        MessageBox.Show("未找到对应的加固肋尺寸，请核对界面上的尺寸后重新点击按钮！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                }
                 return true;
             }
             else
